The reservation screen tells its host when a loading session starts, but it says nothing when that session is closed. A host that reacts to the start, for example to switch panels, cannot undo that when the user closes the load. The host should be told which reservation was closed.

Today `StartReservationLoading` calls `LeftCustomReservationLoadingAction` with the reservation id before it builds the `ReservationLoad`. The close callback handed to `ReservationLoad` disposes the load view model and detaches it. It then sets `CurrentReservation` to null, which restarts the list timer, and it tells nobody outside the class. Any host that changed its state on the start hook therefore has to guess when the session ended. Watching `CurrentReservation` change would be a fragile substitute. It also loses the id, because the property is already null when the notification fires.

I want to give the start hook a counterpart: a settable `Action<int>` that is called from the close callback with the same id. This fits the shape the class already exposes, an optional delegate property that the host assigns. It avoids a new event type and avoids any change to `ReservationLoad`. The close lambda is declared inside `StartReservationLoading`, so it can capture `ReservationId`, and the id is available there at no extra cost. I invoke the action after `CurrentReservation = null`, so the list timer is already running again when the host reacts, and the host sees a consistent "no open load" state.

Two edge cases need care. First, the callback could run when `CurrentReservation` is already null, for instance if close is triggered twice. I record whether a load was open when the callback starts and call the new action only in that case, so one session reports exactly one close. Second, `ReservationId` could be null. When no start hook is set, the method still assigns `CurrentReservation` before `InitializeViewModel(ReservationId.Value)` throws, so a later close would carry no id, and in that case the action is skipped. `Dispose` does not go through the callback, so disposing the screen does not report a close. That matches the start hook, which also fires only from `StartReservationLoading`.

For example, after opening id 7 and then closing it, the current code disposes the load, restarts the timer and stops there. With the new action set, the host is also called with 7. If the close fires a second time, the current code just sets null again, and the new code does the same without calling the host again. A test should pin down the single call with 7, and that no call follows a repeated close.

@@ -173,6 +173,12 @@
         /// </summary>
         public Action<int> LeftCustomReservationLoadingAction { get; set; }
 
+        /// <summary>
+        /// Called with the reservation id when an open loading session is closed, after
+        /// CurrentReservation has been cleared and the list timer restarted.
+        /// </summary>
+        public Action<int> ReservationLoadingClosedAction { get; set; }
+
         #region Overrides
 
         public override Task OnValidationTickElapsed()
@@ -217,16 +223,23 @@
 
             // The callback given to ReservationLoad ends the session. It disposes and detaches the
             // load view model, then sets CurrentReservation to null, which restarts the list timer
-            // and lets the command enable again on the next tick.
+            // and lets the command enable again on the next tick. If a load was open, the host is
+            // then told which reservation was closed.
             this.CurrentReservation = new ReservationLoad(() =>
             {
-                if (this.CurrentReservation != null)
+                bool wasOpen = this.CurrentReservation != null;
+                if (wasOpen)
                 {
                     (this.CurrentReservation.DataContext as ReservationLoadViewModel).Dispose();
                     this.CurrentReservation.DataContext = null;
                 }
 
                 this.CurrentReservation = null;
+
+                if (wasOpen && ReservationId.HasValue && this.ReservationLoadingClosedAction != null)
+                {
+                    this.ReservationLoadingClosedAction.Invoke(ReservationId.Value);
+                }
             });
 
 
